At the last level the upgrade button only stops accepting presses and changes its text. Anything else laid out around it, such as a price row or a "max" badge, looks the same as before. Designers need to choose in the inspector which objects appear only at the last level and which only while a further upgrade exists. Existing prefabs must behave as they do now.

When `data.isLast` is true, the present code does two things: it calls `buyButton.CanPressed(false)` and sets `buyButton.text` from `Strings.instance[maxUpgradeStringKey]`. Both act on the button alone. The serialized fields here offer a string key for that label and nothing that refers to surrounding objects, so a price row placed next to the button gets no signal from this code that there is nothing left to buy. This is the place that already knows the answer, so the layout switch belongs beside the label.

I add two inspector arrays, `lastLevelObjects` and `upgradableObjects`, and drive both from the same `data.isLast` value. One array would cover a badge but not a price row, which needs the opposite state, and an extra flag per object would be clumsier to fill in. A single "hide the button at the end" checkbox is another possibility, but it fights with the max-level label that is deliberately shown there. I also prefer direct references over an event, because an event would leave each prefab to wire the way back by itself.

The way back matters. The component can be pointed at something else after showing a finished item, so the calls sit after the `if (data.isLast)` block and run for either value. Suppose a badge is in `lastLevelObjects` and a price row in `upgradableObjects`. With `isLast` true, today the label changes while the badge and the row keep whatever state they had; with the new lines the badge becomes active and the row inactive. With `isLast` false, today nothing happens at this point; with the new lines the badge becomes inactive and the row active, even if the previous refresh left them the other way round.

Both arrays start out empty, so a prefab that assigns nothing loops over nothing and keeps its present behaviour. That covers the code that instantiates the `ScriptsJobs/UpgradeController` prefab and the host code that fetches the component with `GetComponent<UpgradeController>()`; neither needs a change. An inspector slot left blank is skipped, so growing an array before filling it does not break the refresh. An object placed in both arrays ends up following `upgradableObjects`, since that call comes second; I state this in the field comment rather than add a check. Until the first refresh, objects stay as the prefab has them, so authors should save them in the state that suits a non-final level.

A test should put one object in each array and refresh with `isLast` false, then true, then false again, checking `activeSelf` on both each time; the last step pins down the restoration. A second case should leave one slot blank and check that the objects after it are still switched. A third should leave both arrays empty and confirm that the button still gets its max-level text at the last level.

@@ -17,6 +17,14 @@
     private BuyButton buyButton;
     [SerializeField]
     private string maxUpgradeStringKey;
+
+    // Optional objects around the button, switched on every refresh. The first list is active only
+    // at the last level (a "max" badge), the second only while a next level exists (a price row).
+    // An object put in both lists follows upgradableObjects.
+    [SerializeField]
+    private GameObject[] lastLevelObjects = new GameObject[0];
+    [SerializeField]
+    private GameObject[] upgradableObjects = new GameObject[0];
 
     private UpgradeDataSource _dataSource;
 
@@ -111,6 +119,25 @@
             buyButton.CanPressed(false);
             buyButton.text = Strings.instance[maxUpgradeStringKey];
         }
+
+        // Both lists are set for either value of isLast, so a switch from a finished target to
+        // an upgradable one restores the layout.
+        setObjectsActive(lastLevelObjects, data.isLast);
+        setObjectsActive(upgradableObjects, !data.isLast);
+    }
+
+    /// <summary>
+    /// включить или выключить все объекты списка
+    /// </summary>
+    /// <param name="objects"></param>
+    /// <param name="active"></param>
+    private void setObjectsActive(GameObject[] objects, bool active) {
+        foreach (var item in objects) {
+            // A slot left blank in the inspector is skipped.
+            if (item != null) {
+                item.SetActive(active);
+            }
+        }
     }
 
     /// <summary>
